When several results are combined with +, the combination reads only as its first failed part. Code, Description and Exception all come from that one part, so a page that reports an error shows the first problem and hides the rest. The only way to find the others today is to enumerate the parts and filter them by hand. Callers need a direct way to get just the failed parts, how many there are, and one readable text that names each failure with its code. Everything the result reports today must stay as it is.

Today a Result keeps a list of parts. A single result lists only itself, and + copies both operands' part lists into a new list. The private constructor that builds a combination picks a lead: the first part whose HasFailed is true, or else the first part. It then copies that lead's code, severity, description and exception into its own fields. So after Success + B + C, where B is error 20002 and C is error 59001, Code is 20002 and Description is B's text. Nothing on the object points to C's failure. Enumeration yields A, B and C in order, but a caller who wants the failures has to loop over the parts and test HasFailed on each.

This gap matters in practice. The chart images generator page collects problems with r += new Result(59005L, …), and the dashboard image code builds its error text from r.Code and r.Description or r.Exception.Message. So an accumulated result with two problems shows the user only the first. The rule of reading as the first failure is correct for deciding success or failure. It is too little for telling anyone what went wrong.

I do not want to change what Code, Description or Exception return. Existing callers and the tests pin those down: the first failed part wins. Making Description a joined text would silently change every error message and break the test that expects "first". So the new behaviour sits beside the old. There is a Failures property for the failed parts, a FailureCount for how many there are, and a DescribeFailures(separator) method that formats them. The caller passes the separator because the one existing display uses "\r\n" between lines, and other callers may want something else.

I also considered a field filled once in the combining constructor. It would have to be set in the four-argument public constructor as well, because all fields are readonly. Filtering m_Parts on demand is simpler and can never drift out of step with the parts. Part lists are short, so the cost is nothing. Failures returns m_Parts.FindAll(…).AsReadOnly(). That is a fresh list each time, so a caller cannot add to or remove from the parts through it. This keeps the promise that combining never changes the shared instances Success and NoDataFound.

DescribeFailures writes each failed part as "code: description" and joins the entries with the separator, keeping part order. When no part failed it returns the result's own Description. A caller can then use the text whether the result failed or not, and a plain Success still reads "Success". I use the description rather than the exception message so the text matches what Description already means. A caller that wants stack traces can still walk Failures and read each part's Exception. I build a string array before joining so the call does not depend on the newer Join overloads.

Now the examples. For Success + B(20002, "The database rejected the query.") + C(59001, …), the present lines give Code 20002, B's description and nothing more. With the new lines, Code and Description are unchanged. FailureCount is 2, Failures holds B then C, and DescribeFailures("\r\n") gives "20002: The database rejected the query." followed by a line break and C's code and description. For Result.Success alone, FailureCount is 0, Failures is empty and DescribeFailures returns "Success". For Success + NoDataFound, the text is "10: No data found".

There are edge cases. A single failed result lists itself, so its Failures holds one entry: the result itself. Because + flattens part lists, a combination of combinations has no nesting, and Failures never contains a combined result. Adding the same result twice, as in r + r, puts it in the parts twice, so it also shows twice in Failures and in the text. That is faithful to what the parts record, and I leave it alone. A null separator passed to the join is treated as empty by the framework, so no extra guard is needed.

The documentation has to follow. The header comment and the class summary describe what a combination exposes. The comment in the combining constructor says it reads as its first failed part, which stays true, but it should now say that later failures are still reachable. No existing member changes its name, signature or result, so every current caller compiles and behaves as before.

Tests should pin down four things. First, for A + B + C: FailureCount is 2, Failures is B then C by reference, and Code is still B's. Second, the exact DescribeFailures text with a known separator. Third, DescribeFailures on Success returns "Success". Fourth, changing nothing through Failures leaves the parts as they were: the returned list is read-only, and Result.Success still enumerates exactly one part after being combined.

@@ -3,12 +3,14 @@
  * concatenates the part lists of both operands into a new Result that reads as its first failed
  * part, else its first part. A single result lists only itself as a part, and enumeration yields
  * the parts in order, so Success + failure + Success enumerates three parts and reports the
- * failure's code.
+ * failure's code. Failures lists only the failed parts, in order, and DescribeFailures(separator)
+ * gives one "code: description" entry per failed part, or Description when no part failed.
  */
 namespace Welririx.Core
 {
     /// <summary>
-    /// The outcome of an operation; results combined with + keep all their parts, in order
+    /// The outcome of an operation; results combined with + keep all their parts, in order, and
+    /// every failed part stays reachable, not only the one the result reads as
     /// </summary>
     public class Result : System.Collections.Generic.IEnumerable<Result>
     {
@@ -43,7 +45,8 @@
 
         private Result(System.Collections.Generic.List<Result> parts)
         {
-            // The combination reads as its first failed part, else as its first part
+            // The combination reads as its first failed part, else as its first part. Later failed
+            // parts do not show in Code or Description; Failures still lists them.
             Result lead = parts.Find(part => part.HasFailed) ?? parts[0];
             m_Code = lead.m_Code;
             m_Severity = lead.m_Severity;
@@ -61,6 +64,20 @@
         public bool HasFailed { get { return m_Severity == ResultSeverity.Error; } }
         public bool IsSuccess { get { return !HasFailed; } }
 
+        /// <summary>
+        /// The parts that failed, in order; empty when every part succeeded. A single failed
+        /// result lists only itself. The list is a read-only copy, so the parts cannot change.
+        /// </summary>
+        public System.Collections.Generic.IList<Result> Failures
+        {
+            get { return m_Parts.FindAll(part => part.HasFailed).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many parts failed; 0 for a success, 1 for a single failure.
+        /// </summary>
+        public int FailureCount { get { return m_Parts.FindAll(part => part.HasFailed).Count; } }
+
         public static Result operator +(Result left, Result right)
         {
             // Copies the left parts so neither operand changes; e.g. A (success) + B (error 20002)
@@ -68,6 +85,25 @@
             var parts = new System.Collections.Generic.List<Result>(left.m_Parts);
             parts.AddRange(right.m_Parts);
             return new Result(parts);
+        }
+
+        /// <summary>
+        /// Describes every failed part as "code: description", in part order, joined by the
+        /// separator. When no part failed, returns Description, so the text is usable either way.
+        /// </summary>
+        public string DescribeFailures(string separator)
+        {
+            var failures = m_Parts.FindAll(part => part.HasFailed);
+            if (failures.Count == 0)
+            {
+                return m_Description;
+            }
+            var lines = new string[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                lines[i] = string.Format("{0}: {1}", failures[i].m_Code, failures[i].m_Description);
+            }
+            return string.Join(separator, lines);
         }
 
         public System.Collections.Generic.IEnumerator<Result> GetEnumerator()
